The Lay Low tests only check the card right after it is cast and again once two turns have ended. A version that left play a turn too early, hid the enemy side as well, or left the hero unable to attack for good would still pass. Please extend the tests to follow the card through its whole life: it stays in play and keeps its effect past the first turn end, leaves the enemy hero and allies targetable, covers every friendly ally, and gives an armed hero the attack back when it goes.

The card has two rules worth pinning: it stays on the battlefield through one extra turn, and while it is there the caster's side cannot attack or be targeted. LayLow casts the card, checks that the hero and the ally are hidden, then ends the turn and sets the current side back to 0, twice in a row, with no assertion in between. Only after that does it expect a GraveyardCount of 1. The whole middle of the card's life passes unobserved.

That gap matters because the middle is what AMBUSH is about. Suppose a change makes the card leave play at the first turn end. The final count is still 1, so the present lines pass. If I assert a count of 0 after the first turn end, the same fault gives 1 where 0 is expected, and the test fails at the step that went wrong. The ally should also still be unable to attack and untargetable at that moment, since a card that stays in play but loses its passive is just as broken.

The second gap is the other side of the table. LayLow never asks, after the cast, whether the enemy hero can still be targeted, and TestWithHero adds an enemyAlly on side 1 and then asserts nothing about it. If the passive ignored sides, enemyHero.CanBeTargetedBy( null ) would return false after the cast and nothing would notice. With the new assertions the value has to be true both before and after, so an effect that spills across the table is caught. The check before the cast matters too: without it, a failure afterwards could not be pinned on Lay Low.

For the enemy cards I only want to assert targeting, not attacking. The test always runs with side 0 as the current side, and whether a side 1 card can attack then probably depends on whose turn it is. An assertion on that would be testing turn order rather than this card. Targeting with a null source is already how these tests ask the question, so I keep to it.

The third gap is the hero. TestWithHero checks that hero 9 with item 184 can attack before the cast and cannot after it, and stops there. That is the one place where a hero is known to have an attack to lose, so it is the natural place to prove that he gets it back. Today a passive that never lets go of the hero gives true, then false, and passes. Under the new lines the sequence has to be true, false, false after one turn end, and true after the second; a hero stuck at false fails on the last step.

Ending turns in TestWithHero means the model should look like a proper game. That test sets no hero for side 1, and ending a turn probably touches both heroes, so I set one there, the same card number 1 on side 1 that the ally tests use. It goes in before the cast, so it does not disturb the existing check that hero 9 can attack.

Your allies is also plural, while the hiding assertions in LayLow look at a single ally. An implementation that stops after the first match would get through. I want a separate test with two allies on side 0, both made ready with SetExhausted( false ), both active before the cast, both hidden after it and both active again once two turns have ended. Keeping this out of LayLow leaves that test readable and makes a failure point straight at the per-ally behaviour.

The pair of EndTurn and SetCurSide( 0 ) would now appear in three tests, twice each, so I give it a small private helper. Two more helpers assert that a card is hidden or active, meaning attack and targeting together, because that pair recurs for each ally. None of them carries the Test attribute, so they should not be picked up as cases. I do not go as far as moving the whole board setup into shared fields: the tests use different heroes and different numbers of allies on purpose, and a common fixture would blur which piece each one depends on.

The order inside the middle step deserves care. I read GraveyardCount only after the current side has been put back to 0, because a count without a side argument may well be for the current side. Read during side 1's turn it could be 0 for the wrong reason. After the helper returns, the state is the same kind the existing final assertion already uses, so the 0 and the later 1 are comparable. I also check for 0 straight after the cast, since an ordinary ability would probably be discarded at that point.

In LayLow the middle check for the hero covers only targeting. Nothing there shows that hero could attack before the cast, so a false from CanAttack says little about the card; the armed hero in TestWithHero carries that question instead.

All existing assertions stay, including the final count of 1. What I still have to confirm by running the tests is that the game code agrees with the card text on the timing: that the first turn end leaves the card in play, and that the armed hero is ready again after the second. If one of these fails, I would take it as a question about the card's implementation, not as a reason to soften the assertion.

@@ -22,6 +22,25 @@
     {
     }
 
+    // Ends the current turn and makes side 0 the current side again.
+    private static void PassTurn(  )
+    {
+        GameModel.EndTurn(  );
+        GameModel.SetCurSide( 0 );
+    }
+
+    private static void AssertHidden( ShadowEraCard card )
+    {
+        Assert.False( card.CanAttack(  ) );
+        Assert.False( card.CanBeTargetedBy( null ) );
+    }
+
+    private static void AssertActive( ShadowEraCard card )
+    {
+        Assert.True( card.CanAttack(  ) );
+        Assert.True( card.CanBeTargetedBy( null ) );
+    }
+
     [Test]
     public void TestSetup(  )
     {
@@ -41,6 +60,8 @@
         GameModel.AddAlly( ally );
         ally.SetExhausted( false );
 
+        Assert.True( enemyHero.CanBeTargetedBy( null ) );
+
         Assert.True( ally.CanAttack(  ) );
         Assert.True( ally.CanBeTargetedBy( null ) );
         Assert.True( hero.CanBeTargetedBy( null ) );
@@ -54,14 +75,18 @@
         Assert.False( ally.CanBeTargetedBy( null ) );
         Assert.False( hero.CanBeTargetedBy( null ) );
 
+        // Only the side that cast the card is hidden.
+        Assert.True( enemyHero.CanBeTargetedBy( null ) );
+        Assert.AreEqual( 0, GameModel.GraveyardCount(  ) );
 
-        GameModel.EndTurn(  );
+        PassTurn(  );
 
-        GameModel.SetCurSide( 0 );
+        // AMBUSH - the card and its passive outlast the first turn end.
+        Assert.AreEqual( 0, GameModel.GraveyardCount(  ) );
+        AssertHidden( ally );
+        Assert.False( hero.CanBeTargetedBy( null ) );
 
-        GameModel.EndTurn(  );
-
-        GameModel.SetCurSide( 0 );
+        PassTurn(  );
 
         Assert.AreEqual( 1, GameModel.GraveyardCount(  ) );
 
@@ -73,6 +98,36 @@
     }
 
 
+
+    [Test]
+    public void LayLowCoversEveryAlly(  )
+    {
+        GameModel.SetHero( new ShadowEraCard( 1, 0 ) );
+        GameModel.SetHero( new ShadowEraCard( 1, 1 ) );
+
+        ShadowEraCard firstAlly = new ShadowEraCard( 21, 0 );
+        GameModel.AddAlly( firstAlly );
+        firstAlly.SetExhausted( false );
+
+        ShadowEraCard secondAlly = new ShadowEraCard( 21, 0 );
+        GameModel.AddAlly( secondAlly );
+        secondAlly.SetExhausted( false );
+
+        AssertActive( firstAlly );
+        AssertActive( secondAlly );
+
+        GameModel.AddHand( testCard );
+        GameModel.Cast( testCard );
+
+        AssertHidden( firstAlly );
+        AssertHidden( secondAlly );
+
+        PassTurn(  );
+        PassTurn(  );
+
+        AssertActive( firstAlly );
+        AssertActive( secondAlly );
+    }
 
     [Test]
     public void TestWithHero(  )
@@ -88,6 +143,9 @@
 
         ShadowEraCard enemyAlly = new ShadowEraCard( 21, 1 );
         GameModel.AddAlly( enemyAlly );
+        Assert.True( enemyAlly.CanBeTargetedBy( null ) );
+
+        GameModel.SetHero( new ShadowEraCard( 1, 1 ) );
 
         Assert.True( hero.CanAttack(  ) );
 
@@ -95,6 +153,14 @@
         GameModel.Cast( testCard );
 
         Assert.False( hero.CanAttack(  ) );
+        Assert.True( enemyAlly.CanBeTargetedBy( null ) );
+
+        PassTurn(  );
+        Assert.False( hero.CanAttack(  ) );
+
+        // The card is gone, so the armed hero can attack again.
+        PassTurn(  );
+        Assert.True( hero.CanAttack(  ) );
     }
 
 }
